A tab page whose configured document name differs from the .gra file only in letter case is treated as missing, although Windows regards both as the same file. Such a name should open the document, and a document must still never open inside itself.

The name handed to LoadGTabItems comes from tab configuration: the callers pass a Path value from the tab item or from ColumnsFields. That text can easily drift from the spelling on disk, for instance after a file is renamed from Pumps.gra to pumps.gra. Docslist.Contains(DocName) uses the default string comparison, which is ordinal and case-sensitive, so the page is refused even though the file is there.

I want to resolve the name against Docslist once, right after the list is filled, and put the listed spelling into DocName. The existing condition can then stay as it is, and everything after it works with the name as the list has it. Passing a case-insensitive comparer to Contains would be shorter, but the configured spelling would then carry on into the rest of the method. An exact match still wins, so names that are found today resolve to themselves.

The ancestor walk has to follow the same rule. It compares Document.Name with DocName using ==, so once the list lookup is tolerant, a view showing Pumps.gra with a nested tab configured as pumps.gra would slip past the check and could load itself again and again. Comparing without case there closes that gap. The cost is that two documents differing only in case can no longer be nested in each other, which a normal Windows folder does not allow to exist side by side anyway.

With Pumps.gra in the list and pumps.gra as DocName, the lookup fails today; afterwards DocName becomes Pumps.gra and the document is loaded, unless an enclosing view already shows it, in which case docAlreadyShown is true. With Valves.gra configured and no such entry in any casing, listedName is null, DocName is untouched and the page is refused as before. An empty name also matches nothing unless the list holds an empty entry. Tests should pin down those cases, plus the exact spelling winning when both casings are listed.

@@ -39,7 +39,10 @@
             while (parent != null)
             {
                 gTVData = parent as GTabRuntimeView;
-                if (gTVData != null && gTVData.Document.Name == DocName)
+                // Case is ignored here as in the file lookup below; otherwise a document could be
+                // opened inside itself through a differently cased name.
+                if (gTVData != null &&
+                    string.Equals(gTVData.Document.Name, DocName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     docAlreadyShown = true;
                 }
@@ -50,6 +53,18 @@
         /*Docslist = Retrieve the list of .gra files in the GraphicPath*/
         Docslist = new List<string>();
         Kernel.Helpers.Paths.GetDocumentsWithSubFolders(Kernel.Helpers.Paths.GraphicsPath, Docslist, "*.gra", "");
+        // Windows file names ignore case, so a configured name that differs from a listed file only
+        // in case takes the listed spelling. An exact match is always preferred.
+        if (!Docslist.Contains(DocName))
+        {
+            string listedName = Docslist.FirstOrDefault(
+                d => string.Equals(d, DocName, System.StringComparison.OrdinalIgnoreCase));
+            if (listedName != null)
+            {
+                DocName = listedName;
+            }
+        }
+
         // An empty DocName skips the ancestor check, so only the file list decides whether it is
         // loaded.
         if (!Docslist.Contains(DocName) || docAlreadyShown)
